A flower whose total experience rises past the last range in the flower table falls back to level 1. Its phrase becomes 1, its scale 1, and its overflow and level-up experience 0. A fully grown plant therefore looks like a seedling again. Experience past the last range should keep the flower at the top row, with a full progress bar and the top scale. A row whose range has zero width also gives NaN for the current scale, and that should become a usable number. Results inside the table and the first-match rule for overlapping ranges must stay as they are.

Every static method in TFlower runs the same scan over data.Values. It takes the first row whose inclusive range exp[0]..exp[1] holds totalExp and derives a result from that row. If nothing matches, the method returns a fixed fallback: 1 for the level, phrase, current level width, current scale and minimum scale, and 0 for overflow and level-up experience. The header comment and the doc comments describe exactly this.

The scan has no notion of experience beyond the table. A flower keeps gaining experience after it reaches the last row, so past that row's exp[1] every method hits its "no row matches" fallback. Take a table whose highest row is [100, 250] with scale [1.0, 2.0] and total experience 300. GetLevel returns 1 and GetPhrase returns 1. GetOverFlowExp and GetLevelUpExp return 0, GetCurrentLevelExp returns 1, and GetCurrentScale and GetMinScale return 1. The model, which fetches each of these values through its own call, probably shows a level-1 plant at base size with an empty bar. At 250 the same flower was the top row at scale 2.0, so one more point of experience shrinks it.

What I want is a single rule: when totalExp lies above the highest exp[1] in the table, use the row with that highest exp[1], and treat totalExp as if it were exactly that exp[1]. With the example, 300 then gives the top row's id and phrase. It gives overflow 250 − 100 = 150, level-up experience 250 and current level width 150, so overflow over width is a full bar. The scale comes out at scale[1], about 2.0, and the minimum scale stays 1.0. Inside the table nothing changes. At 180 the first matching row still wins, overflow is 80, and the scale is 1.0 + 1.0 · 80 / 150 ≈ 1.533.

The fallbacks for other misses stay. Below the first range, in a gap between ranges, or with an empty table, there is no sensible row to clamp to, so each method keeps the result it has today. I considered clamping downward to the lowest row too. Values below exp[0] of the first row are probably zero-experience plants that the current fallbacks already handle, and I don't want to change those results without a reason that comes from the code.

Putting the clamp into seven copies of the loop would mean seven copies of the "find the highest row" logic as well. The duplication is already the real awkwardness here: every method repeats the same condition, and any fix to the lookup has to land seven times identically. So I'll move the lookup into one private static helper, FindRow. It takes totalExp and returns the row or null, plus an out parameter carrying the experience to use, clamped when the top row was chosen. Each public method then reduces to "null gives my fallback, otherwise compute from the row". This rewrites every method body, but the signatures, names and fallback values stay exactly as they are. Every caller's call keeps compiling and keeps getting the same values inside the table.

The helper has to keep the first-match semantics. It walks data.Values in order and returns the first row whose range holds totalExp, as each loop does now. While walking, it also tracks the row with the largest exp[1], using a strict greater-than so that on ties the first enumerated row stays. If the walk ends with no match and totalExp is strictly greater than that top exp[1], it returns the top row and sets the effective experience to that exp[1]. Otherwise it returns null. An early return on a match means the top-row tracking is incomplete in that case, but it is only consulted when nothing matched, and then every row has been seen.

I chose an out parameter over returning a small pair type. The file only uses plain properties and lists, so an out parameter is the lightest way to carry the clamped value without adding a type. The helper is private, so nothing outside the class depends on its shape.

GetCurrentScale needs more than the shared lookup. Today the division by (exp[1] − exp[0]) turns a zero-width row into 0/0, which the doc comment openly calls NaN. A NaN scale on a transform is never useful. For a zero-width row totalExp must equal exp[0], so the start of the interpolation, scale[0], is the natural value. The new body computes the width once and returns scale[0] when it is zero. Otherwise it interpolates with the effective experience instead of totalExp. The arithmetic order is kept: a float difference times a uint, then divided by a uint width. Values inside the table therefore come out bit for bit as before, and in the clamped case the fraction is width / width, which gives scale[1] up to float rounding.

The other methods become one-line conditionals. GetLevel returns 1 or the row id. GetPhrase returns 1 or the row's phrase. GetOverFlowExp returns 0 or the effective experience minus exp[0], so at 300 it is 150 rather than 50 past the end. GetLevelUpExp returns 0 or exp[1]. GetCurrentLevelExp returns 1 or exp[1] − exp[0], and it still returns 0 for a zero-width row, as it does now. GetMinScale returns 1 or scale[0]. In each conditional the integer literal converts implicitly to uint or float, so the return types are unchanged. GetLevelUpExp previously cast exp[1] to uint even though it is already a uint, and that cast goes away harmlessly.

The clamped overflow cannot underflow. The effective experience is the top row's exp[1], and a well-formed row has exp[0] ≤ exp[1]. Inside the table the original guard exp[0] ≤ totalExp still protects the subtraction. A malformed top row with exp[0] > exp[1] could wrap, but such a row can never match today either, and I'm not adding validation of table data here.

The doc comments need updating where this makes them false. The header says each method has its own result whenever no row matches. It will now describe the clamp above the table and say that the fallbacks cover the remaining misses: below the first range, gaps, and an empty table. GetOverFlowExp gains a note that above the table it gives the top row's full width. GetCurrentScale loses the NaN sentence and gains the zero-width and above-the-table behaviour. The per-method "when no row matches" fallbacks stay correct once the header defines a miss, so I leave those sentences alone. The helper gets its own summary stating the first-match rule and the clamp.

Callers see a difference only above the table, which is the point of the task. There is one more visible change: a zero-width row now gives scale[0] instead of NaN from GetCurrentScale. The core tests already build TFlower rows through reflection into a dictionary, so new cases can follow that pattern. They should pin a value inside a row (180 on [100, 250] with scale [1.0, 2.0]: level, overflow 80, scale ≈ 1.533). They should pin a value above the top row (300: top id, overflow 150, level-up 250, width 150, scale ≈ 2.0). They should cover a gap between two rows, where the fallbacks still apply. They should cover overlapping rows, where the first enumerated row wins. They should also cover a zero-width row, where the scale equals scale[0] and is not NaN, and two rows tied on the highest exp[1], where the first one is chosen.

@@ -2,8 +2,10 @@
  * Flower growth table in which each row covers an inclusive total-experience range exp[0]..exp[1]
  * and gives a level (the row id), a phrase and a scale range. Every static method finds the first
  * row in data.Values order whose range holds totalExp, and derives its result from that row. If
- * ranges overlap, the first row enumerated wins. Each method has its own result for when no row
- * matches.
+ * ranges overlap, the first row enumerated wins. When totalExp lies above the highest exp[1] in the
+ * table, the row with that highest exp[1] is used as if totalExp were exactly its exp[1], so a fully
+ * grown flower stays at the top level. Each method has its own result for when no row applies, that
+ * is below the first range, in a gap between ranges or with an empty table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,16 +48,9 @@
         /// </summary>
         public static uint GetLevel(uint totalExp)
         {
-            uint ret = 1;
-            foreach (var item in data.Values)
-            {
-                if (item.exp[0] <= totalExp && totalExp <= item.exp[1])
-                {
-                    ret = (uint)item.id;
-                    break;
-                }
-            }
-            return ret;
+            uint effectiveExp;
+            TFlower row = FindRow(totalExp, out effectiveExp);
+            return row == null ? 1 : (uint)row.id;
         }
 
         /// <summary>
@@ -63,34 +58,20 @@
         /// </summary>
         public static uint GetPhrase(uint totalExp)
         {
-            uint ret = 1;
-            foreach (var item in data.Values)
-            {
-                if (item.exp[0] <= totalExp && totalExp <= item.exp[1])
-                {
-                    ret = item.phrase;
-                    break;
-                }
-            }
-            return ret;
+            uint effectiveExp;
+            TFlower row = FindRow(totalExp, out effectiveExp);
+            return row == null ? 1 : row.phrase;
         }
 
         /// <summary>
         /// Gives experience within the current row, so range [100, 250] with total 180 gives 80.
-        /// Returns 0 when no row matches.
+        /// Above the table, gives the top row's full width. Returns 0 when no row matches.
         /// </summary>
         public static uint GetOverFlowExp(uint totalExp)
         {
-            uint ret = 0;
-            foreach (var item in data.Values)
-            {
-                if (item.exp[0] <= totalExp && totalExp <= item.exp[1])
-                {
-                    ret = totalExp - item.exp[0];
-                    break;
-                }
-            }
-            return ret;
+            uint effectiveExp;
+            TFlower row = FindRow(totalExp, out effectiveExp);
+            return row == null ? 0 : effectiveExp - row.exp[0];
         }
 
         /// <summary>
@@ -99,16 +80,9 @@
         /// </summary>
         public static uint GetLevelUpExp(uint totalExp)
         {
-            uint ret = 0;
-            foreach (var item in data.Values)
-            {
-                if (item.exp[0] <= totalExp && totalExp <= item.exp[1])
-                {
-                    ret = (uint)item.exp[1];
-                    break;
-                }
-            }
-            return ret;
+            uint effectiveExp;
+            TFlower row = FindRow(totalExp, out effectiveExp);
+            return row == null ? 0 : row.exp[1];
         }
 
         /// <summary>
@@ -117,36 +91,32 @@
         /// </summary>
         public static uint GetCurrentLevelExp(uint totalExp)
         {
-            uint ret = 1;
-            foreach (var item in data.Values)
-            {
-                if (item.exp[0] <= totalExp && totalExp <= item.exp[1])
-                {
-                    ret = item.exp[1] - item.exp[0];
-                    break;
-                }
-            }
-            return ret;
+            uint effectiveExp;
+            TFlower row = FindRow(totalExp, out effectiveExp);
+            return row == null ? 1 : row.exp[1] - row.exp[0];
         }
 
         /// <summary>
         /// Interpolates linearly between scale[0] and scale[1] across the range. With scale [1.0,
         /// 2.0], range [100, 250] and total 180, the result is 1.0 + 1.0 * 80 / 150 ≈ 1.533. The
         /// product is a float before the division, so nothing is truncated. A zero-width row gives
-        /// 0/0, which is NaN.
+        /// its scale[0] rather than 0/0, and above the table the top row gives its scale[1].
+        /// Returns 1 when no row matches.
         /// </summary>
         public static float GetCurrentScale(uint totalExp)
         {
-            float ret = 1;
-            foreach (var item in data.Values)
+            uint effectiveExp;
+            TFlower row = FindRow(totalExp, out effectiveExp);
+            if (row == null)
             {
-                if (item.exp[0] <= totalExp && totalExp <= item.exp[1])
-                {
-                    ret = item.scale[0] + (item.scale[1] - item.scale[0]) * (totalExp - item.exp[0]) / (item.exp[1] - item.exp[0]);
-                    break;
-                }
+                return 1;
             }
-            return ret;
+            uint width = row.exp[1] - row.exp[0];
+            if (width == 0)
+            {
+                return row.scale[0];
+            }
+            return row.scale[0] + (row.scale[1] - row.scale[0]) * (effectiveExp - row.exp[0]) / width;
         }
 
         /// <summary>
@@ -154,16 +124,39 @@
         /// </summary>
         public static float GetMinScale(uint totalExp)
         {
-            float ret = 1;
+            uint effectiveExp;
+            TFlower row = FindRow(totalExp, out effectiveExp);
+            return row == null ? 1 : row.scale[0];
+        }
+
+        /// <summary>
+        /// Finds the row for totalExp. The first row in data.Values order whose range holds
+        /// totalExp wins, and effectiveExp is totalExp itself. When no row holds it but it lies
+        /// above the highest exp[1] in the table, the first row with that highest exp[1] is used and
+        /// effectiveExp is clamped to its exp[1]. Returns null when no row applies, for example below
+        /// the first range, in a gap between ranges or with an empty table.
+        /// </summary>
+        private static TFlower FindRow(uint totalExp, out uint effectiveExp)
+        {
+            effectiveExp = totalExp;
+            TFlower top = null;
             foreach (var item in data.Values)
             {
                 if (item.exp[0] <= totalExp && totalExp <= item.exp[1])
                 {
-                    ret = item.scale[0];
-                    break;
+                    return item;
+                }
+                if (top == null || item.exp[1] > top.exp[1])
+                {
+                    top = item;
                 }
             }
-            return ret;
+            if (top != null && totalExp > top.exp[1])
+            {
+                effectiveExp = top.exp[1];
+                return top;
+            }
+            return null;
         }
     }
 }
